When the server refuses to create a guild or accept an application because the player is still on the 24-hour cooldown, the remaining time is worked out only to be formatted for a tip. The screen that asked is told nothing, so it cannot show a countdown, disable its button or stop waiting.

Let callers of both requests optionally learn how many seconds are left. If the cooldown has already run out by the local clock, they should get zero rather than silence. Existing calls, tips and normal results must stay as they are.

Both the create reply and the apply reply have a cooldown form that carries a start time. In each case the code adds 24*3600 to that start, subtracts STime.getNowUnixTime(), returns if the result is negative, and otherwise passes it to Utils.SecondFormat. The number a screen would want is therefore already in a local variable called time, but it only ever becomes text. That is the whole gap: the value exists at the right moment and nobody outside can receive it.

The obvious shortcut is to push the seconds through mResultCallBack, since it already takes an object. I don't want that. The chat code applies with a lambda written for the apply result, and the guild controller passes its own callback as the fourth argument to CreateSociaty. Either would suddenly be run with a value it was never written to handle. A separate optional last parameter on both methods leaves those calls compiling and receiving what they receive now, and someone who wants the countdown asks for it explicitly.

The parameter can be typed as CallBack<long>, because time is a long in both places. That spares the receiver a cast from object and makes it clear that a number of seconds arrives, not a formatted string. The screen can then count down on its own or format the value however it likes.

The requests keep their callbacks in fields until the reply arrives, so the new one follows the same pattern in mCooldownCallBack. Both methods have to assign it every time, including when the argument is left out and it is null. Otherwise a create request with a cooldown callback, followed by an apply request without one, would leave the first screen's callback in place and run it for the second request's refusal. One field for both carries the same limitation as mResultCallBack: if two requests overlap, the later one wins. I accept that here, because giving each request its own state would be a much larger change.

The position of the call matters. It has to come before the negative check, because that check returns straight away and would swallow exactly the case where the server says no but the local clock says the wait is over. In that case the useful answer is zero, meaning a retry is reasonable, so I clamp with Math.Max. System is presumably imported already, but that is worth confirming when it compiles. A consequence is that the callback runs before the tip is prepared, so a handler that throws would also cost the player the tip; handlers should stay simple.

Take a start of 1000 and a current time of 50000. The present lines compute 37400 and use it only for the formatted text; with the new lines a supplied callback receives 37400 and the same text is still formatted. With the same start and a current time of 90000, time is -2600. Today the method returns at that point and the caller hears nothing. Afterwards the callback receives 0 and the method still returns before formatting anything. Without a callback, both inputs behave exactly as they do now.

ApplyJoinSociaty also has a local refusal when ten or more applications are recorded. That is a cap, not a cooldown, and there is no remaining time to hand over, so the new callback stays silent there too. The assignment belongs after that early return, beside mResultCallBack, so that a blocked call does not disturb callbacks stored for a request already sent. The comment there speaks of one callback and needs to cover both, and the header comment that counts two shared fields would otherwise become wrong.

Tests should feed each cooldown reply with a start time in the recent past and check that the callback gets the remaining seconds, then with one more than a day old and check that it gets zero and no tip appears. They should also cover a request with the argument omitted after one that supplied it, so a leftover callback cannot fire, and the blocked application at ten entries, where neither callback should run.

@@ -1,7 +1,7 @@
 /*
  * Handles joining a guild through the server: fetching the guild list, creating a guild, applying,
  * cancelling an application, listing applications and searching by name. Each public request
- * records a JoinSociatyNetType in msgType and a callback in one of two shared fields, then calls
+ * records a JoinSociatyNetType in msgType and its callbacks in shared fields, then calls
  * Access. Read dispatches on msgType to the matching Parse method. Results go into
  * JoinSociatyModel.inst, whose HadApplySociatyDic decides each SociatyItemData's State and feeds
  * the local application cap. Because the type and the callbacks live in single fields, each reply
@@ -18,6 +18,11 @@
 	/// </summary>
 	CallBack mCallBack;
 	CallBack<object> mResultCallBack;
+	/// <summary>
+	/// Serves guild creation and applications: receives the seconds left when the server refuses
+	/// the request because of a cooldown. Both requests overwrite it, with null if none is given.
+	/// </summary>
+	CallBack<long> mCooldownCallBack;
 
     public void GetSociatyInfo(CallBack callback = null)
 	{
@@ -28,9 +33,16 @@
 		mCallBack = callback;
 	}
 	
-	public void CreateSociaty(string name,string declaration,string badgeid, CallBack<object> callback = null)
+	/// <summary>
+	/// If the server refuses because guild creation is on cooldown, cooldownCallback receives the
+	/// seconds left, or 0 if the cooldown has already passed by the local clock; callback is not
+	/// called then.
+	/// </summary>
+	public void CreateSociaty(string name,string declaration,string badgeid, CallBack<object> callback = null,
+		CallBack<long> cooldownCallback = null)
 	{
 		mResultCallBack = callback;
+		mCooldownCallBack = cooldownCallback;
 		msgType = JoinSociatyNetType.CREATE_SOCIATY;
 		ErlKVMessage kv = new ErlKVMessage("/sgame/army/create_army");
 		kv.addValue("armyname", new ErlString(name));
@@ -40,16 +52,23 @@
 		Access(kv);
 	}
 	
-	public void ApplyJoinSociaty(string uid, CallBack<object> callback = null)
+	/// <summary>
+	/// If the server refuses because applying is on cooldown, cooldownCallback receives the seconds
+	/// left, or 0 if the cooldown has already passed by the local clock; callback is not called
+	/// then.
+	/// </summary>
+	public void ApplyJoinSociaty(string uid, CallBack<object> callback = null,
+		CallBack<long> cooldownCallback = null)
 	{
 		// Ten or more recorded applications block the request locally: a tip is shown, nothing is
-		// sent and the callback is not called.
+		// sent and neither callback is called.
 		if(JoinSociatyModel.inst.HadApplySociatyDic.Count >= 10)
 		{
 			GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get("ScriptLang_702"));
 			return;
 		}
 		mResultCallBack = callback;
+		mCooldownCallBack = cooldownCallback;
 		msgType = JoinSociatyNetType.APPLY_JOIN_SOCIATY;
 		ErlKVMessage kv = new ErlKVMessage("/sgame/army/apply_army");
 		kv.addValue("armyuid", new ErlString(uid));
@@ -147,6 +166,9 @@
 					// for the tip. A negative value means the cooldown has passed, and no tip is
 					// shown.
 					long time = startTime + 24*3600 - STime.getNowUnixTime();
+					// The caller is told even when the cooldown has passed, as 0 seconds left.
+					if(mCooldownCallBack != null)
+						mCooldownCallBack(Math.Max(time, 0L));
 					if(time < 0)
 						return;                     
 					string t = Utils.SecondFormat(time,Lang.get("deltatime"));         
@@ -280,6 +302,9 @@
                     {
                         long startTime = Utils.StrToLong(array.Value [1].getValueString ());
 						long time = startTime + 24*3600 - STime.getNowUnixTime();
+						// As in guild creation, a passed cooldown reaches the caller as 0.
+						if(mCooldownCallBack != null)
+							mCooldownCallBack(Math.Max(time, 0L));
                         if(time < 0)
                             return;
                         string t = Utils.SecondFormat(time, Lang.get("deltatime"));
